When the current work place changes while the entry points tab is open, that tab keeps showing the previous row's entry points until the user leaves it and comes back. Someone can then read or edit children of the wrong parent. The open tab should follow the row at once, without taking the focus. After a switch to an empty collection it should show no entry points and be unavailable, instead of falling back to the old row. A row newly started for an empty collection should count as the current row, so opening the tab works there too.

The control keeps the current row in last_row, and the entry points list is bound from that field only in tabPageWP2_2EntryPoints_Enter. ChangeRow stores the new row and passes it to the editor, and its own comment says the children appear on the next entry. That is fine while the editor page is open. If the entry points page is already open, no entry happens, so the list stays on the former row.

Take rows A and B, with the entry points page open on A. Under the present lines ChangeRow(B) sets last_row to B and moves the editor to B, while the list still holds A's children. Anything done in that list goes to A, although the rest of the control has moved on. With the new lines the same call sets last_row to B, updates the editor, and then binds and loads the list for B.

ChangeRowCollection has the same gap and one more. It assigns last_row only when the collection has rows, so an empty collection clears the editor with null but leaves last_row on a row from the old collection. Opening entry points afterwards binds that old row's children beside an empty editor. I want last_row to become null there, which matches what the editor is told.

Once null is a normal value, the binding has to cope with it. Today the Enter handler passes last_row straight into InitWP2_2EntryPointsTab or ChangeWP2_2EntryPointsTab, and both need a real row to get a child collection from. ChangeRow can also receive null, since it stores whatever it is given. So the shared step checks first: without a row it hides the list, disables the page and reports that nothing was shown. I hide the list rather than bind it to a null collection, because whether the list accepts null would still have to be checked. Hiding also keeps the old children from staying there greyed out.

InitTabControls needs a matching adjustment. When the collection is empty, it gets a freshly created row, gives it to the editor and deliberately does not store it, so last_row can be null while the editor has a row. If I left that alone, the new null rule would treat a work place being entered for the first time as no row at all, and the page would stay unavailable even after a save. Storing the row handed to the editor removes the mismatch. For a collection with rows the value is normally the same first row; for an empty one, opening the tab now has a row to work from instead of failing on null.

The binding and loading move out of the Enter handler into ShowWP2_2EntryPoints, and FollowWP2_2EntryPoints calls it when loading is done and the entry points page is selected. I could call the Enter handler directly from ChangeRow, much as a click on the tab header probably does, but that handler also focuses the list. If a grid elsewhere drives the row, each step through it would lose the keyboard. Focus therefore stays in the handler, which takes it only when there was a row to show.

Another way is to switch back to the editor page on every row change, so that the next visit binds correctly. That avoids the stale list, but it throws the user off the page they chose, and comparing entry points across several work places becomes tedious. Binding eagerly on every change, whatever page is open, is also possible, but it would load children nobody is looking at. Following only when the page is selected keeps the lazy behaviour for the editor page.

The cost is one list load per row change while the page is open, since ShowData(true) runs each time. That is the same work as leaving and re-entering the page, so I accept it. What happens to unsaved changes in the list on a rebind should match re-entry too, because the same methods run, but that is worth checking. The page's enabled state is probably set by the two binding methods for any real row, so a page disabled for lack of a row should recover at the next binding.

Existing callers keep their signatures. The object control creates this control and calls ShowData(true) when its page comes up, and a test calls ChangeRowCollection through the base class. Neither needs to change, and with the editor page selected the follow step does nothing.

A test should open the entry points page on A, call ChangeRow(B), and check that the list holds B's children and that focus has not moved. A second should pass an empty collection and expect a hidden list and a disabled page, then pass a filled one and expect the list back with the first row's children. A third should load on an empty collection and open the page without an exception. With the editor page selected, ChangeRow should not load the list until the page is entered.

@@ -4,8 +4,9 @@
  * without a manager it only builds its controls. ShowData loads once, either on the calling thread
  * or through a background worker. The worker marshals InitTabControls back to the control's
  * thread, and OnEnd_Loading reveals the hidden tabs and sets loaded_. The entry points tab is
- * bound lazily from last_row on first entry and rebound on later entries. checkAllows caches the
- * access rights for the collection's type and can force read-only mode.
+ * bound lazily from last_row on first entry and rebound on later entries; while it is the open
+ * tab it also follows every change of row or collection. checkAllows caches the access rights for
+ * the collection's type and can force read-only mode.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
 		/// </summary>
 		public delegate void OnEndHandler();
 		/// <summary>
-		/// Row currently shown; the entry points tab takes its child collection from this row when
-		/// entered.
+		/// Row currently shown, or null when there is none; the entry points tab takes its child
+		/// collection from this row when entered, and at once if it is open while the row changes.
 		/// </summary>
 		private BELLERIA.BLL.Document.IRow last_row = null;
 		/// <summary>
@@ -232,9 +233,9 @@
 
 			checkAllows();
 
-			// last_row is set only when the collection has rows; a freshly created row is bound to
-			// the editor but not stored here.
-			if (rowCollection_.Count > 0) last_row = rowCollection_[0];
+			// The row given to the editor is the current row, also when it was just created for an
+			// empty collection.
+			last_row = row;
 			this.WorkPlace2_2RowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(WorkPlace2_2ControlTab));
 			this.WorkPlace2_2RowControl_onTab.ParentRowCollectionControl = this;
 			// Passes readOnly_ after checkAllows, which may already have forced it to true.
@@ -352,16 +353,41 @@
         #region tabPove
 		#region WP2_2EntryPoints
 		/// <summary>
-		/// Every entry reloads the list, after the first binding or a rebinding to last_row's
-		/// children.
+		/// Every entry reloads the list for last_row and moves the focus to it, unless there is no
+		/// row.
 		/// </summary>
 		private void tabPageWP2_2EntryPoints_Enter(object sender, EventArgs e)
 		{
+			if (this.ShowWP2_2EntryPoints()) this.WP2_2EntryPointsControl_onTab.Focus();
+		}
+
+		/// <summary>
+		/// Binds the list to last_row's children and loads it. Without a row the list is hidden
+		/// and the page disabled. Returns whether there was a row to show.
+		/// </summary>
+		private bool ShowWP2_2EntryPoints()
+		{
+			this.WP2_2EntryPointsControl_onTab.Visible = last_row != null;
+			if (last_row == null)
+			{
+				this.tabPageWP2_2EntryPoints.Enabled = false;
+				return false;
+			}
+
 			if (WP2_2EntryPointsTabInited && WP2_2EntryPointsControl_onTab.Initialized) this.ChangeWP2_2EntryPointsTab(last_row);
 			else this.InitWP2_2EntryPointsTab(last_row);
 
 			WP2_2EntryPointsControl_onTab.ShowData(true);
-			this.WP2_2EntryPointsControl_onTab.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the list in line with last_row at once when its page is the open one; otherwise
+		/// the next entry does it. The focus is left where it is.
+		/// </summary>
+		private void FollowWP2_2EntryPoints()
+		{
+			if (loaded_ && tabControlMain.SelectedTab == tabPageWP2_2EntryPoints) this.ShowWP2_2EntryPoints();
 		}
 
 
@@ -403,17 +429,21 @@
 		{
 			// The stored collection is switched first, so last_row is taken from the new one.
 			base.ChangeRowCollection(rowCollection);
-			if (rowCollection_.Count > 0) last_row = rowCollection_[0];
+			// An empty collection leaves no current row.
+			last_row = rowCollection_.Count > 0 ? rowCollection_[0] : null;
 			// An empty collection passes null, clearing the editor.
 			if (rowCollection.Count > 0) this.WorkPlace2_2RowControl_onTab.ChangeRow(rowCollection[0], this.ReadOnly);
 			else this.WorkPlace2_2RowControl_onTab.ChangeRow(null, this.ReadOnly);
+			this.FollowWP2_2EntryPoints();
 		}
 
 		public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
 		{
-			// Kept so the entry points tab shows this row's children on its next entry.
+			// Kept so the entry points tab shows this row's children, at once if it is open or
+			// else on its next entry.
 			last_row = row;
 			this.WorkPlace2_2RowControl_onTab.ChangeRow(row, this.ReadOnly);
+			this.FollowWP2_2EntryPoints();
 		}
 
 		private void WorkPlace2_2RowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
